Resetting the inventory enumerator only moves its position back to before the first element. The inventory that was current stays current, so Current still hands out a wrapper for the old item although the enumerator claims to stand at the start, and the native reference on that inventory is held until disposal. After Reset, Current should return null until a new item becomes current, and the enumerator should no longer hold its reference on the old inventory. Disposal must still release everything exactly once, including after one or several resets.

Reset does one thing today: it sets m_lCurrentPos to -1. Its own comment says that the current-inventory pointer and its reference stay as they are. The summary on m_lCurrentPos says that -1 means before the first element. So after Reset the enumerator has two fields that contradict each other: the position says nothing has been reached yet, while m_pTCurrentInventur still names the item that was reached last.

The contradiction is visible from outside because Current never looks at the position. It reads m_pTCurrentInventur and goes by whether that pointer is null, and the comment in the getter promises null when no item is current. At position -1 no item should be current, yet the pointer is still set, so the getter builds a wrapper over the old inventory. A caller that resets in order to start over and reads Current too early gets a plausible but stale object instead of null.

The second effect is on lifetime. The summary on m_pTCurrentInventur says that a reference is held on whatever it points to, and the only release in these lines sits in the disposal path. An enumerator that is reset and then kept around therefore pins one native inventory for no purpose. That is not a permanent leak, since disposal drops the reference in the end, but it keeps an object alive that the enumerator has logically left behind.

Take an enumerator at position 3 whose pointer refers to an inventory with a reference count of 2, one of those held by the enumerator. Under the present lines Reset gives position -1, the same pointer and a count still at 2, and Current returns a wrapper for that inventory. Under the new lines Reset gives position -1, a null pointer and a count of 1, and Current returns null. The count of 1 belongs to whoever else holds the inventory, so the object itself survives.

The other case worth walking through is an enumerator with a null pointer. Reset leaves the position at -1 and the pointer null, both now and afterwards, and no release happens. Calling Reset twice in a row after an item was current ends in the same state: the first call drops the reference and clears the pointer, and the second finds null and does nothing more. So repeated resets cannot release the same reference twice.

A cheaper fix would be to let Current return null whenever m_lCurrentPos is below zero. I decide against it for two reasons. It would hide the stale pointer without giving up the reference, so the lifetime half of the problem would remain. It would also make Current depend on two fields agreeing, and that disagreement is exactly what causes the trouble here. Clearing the pointer at the moment the item stops being current keeps the getter's single test correct as it stands.

Setting the pointer to null in Reset without a release would be worse than the present state. The disposal code finds its reference only through that field, so once the field is cleared nothing could release the inventory any more. Release and clear have to happen together. ReleaseUnmanaged already does this pair for m_pTCurrentInventur, so I move it into a small private method, ReleaseCurrentInventur, and call it from both places instead of writing the sequence a second time.

In the present disposal code the field is cleared only after TObject_Release returns. In the shared method I turn this round: take the pointer into a local, clear the field, then release through the local. With the old order a failure during the native call would leave the field pointing at an inventory whose reference may be gone. That matters more now, because the enumerator stays in use after Reset, whereas after disposal it is normally finished. Reset also sets the position first, so both fields already read as before the first element when the native call happens.

For disposal the result does not change. m_pTInventurVerwaltung is still set to null first, then the current inventory is released if there is one, and its pointer ends up null. Disposal after a Reset finds that pointer already null and skips the second release. Disposal without a Reset drops the reference as it does today. The remark about a repeated Dispose releasing nothing twice stays valid, but I reword it, since the clearing of the second pointer now happens in the shared method.

Wrappers handed out before a Reset need a thought. Each read of Current gives a new CliAnlInventur over the same native inventory, so each wrapper probably takes its own reference when it is constructed; otherwise it would already be unsafe to keep one past disposal. I still want to confirm that in CliAnlInventur, because Reset now drops the enumerator's reference earlier than before. Whatever assigns m_pTCurrentInventur next should also be checked: it has to accept null as the previous value, which it probably does, since the getter treats null as an ordinary state.

Normal iteration is not affected. CliAnlInventurVerwaltung returns a newly constructed enumerator from its connection and manager pointer, and a foreach loop never calls Reset. Only code that holds an enumerator and resets it explicitly sees a difference, and what it sees is null from Current in place of the old item. Reset keeps its signature and stays virtual. Several comments describe the old behaviour or name ReleaseUnmanaged as the place that drops the reference, so the header, both field summaries and the getter's remark have to follow.

A test should make an item current, call Reset, and check that Current is null and that the native count on that inventory has gone down by exactly one. It should then call Reset again and Dispose twice, and check that the count does not move further. A separate case should dispose without any Reset and expect the same single decrement. I would also keep a wrapper obtained before the Reset and use it afterwards, as that pins down the assumption about wrapper ownership.

@@ -1,9 +1,10 @@
 /*
  * Enumerates inventories of a native TAnlInventurVerwaltung as IAnlInventur wrappers. The
  * constructor stores the manager pointer with one added reference, together with the connection.
- * Current wraps whatever m_pTCurrentInventur points to, and Reset puts the position back to -1.
- * Dispose releases both the manager reference and the current-inventory reference and suppresses
- * finalization.
+ * Current wraps whatever m_pTCurrentInventur points to. Reset puts the position back to -1 and
+ * gives up the current inventory together with its reference, so that Current is null again.
+ * Dispose releases both the manager reference and, if there still is one, the current-inventory
+ * reference and suppresses finalization.
  */
 using ANL;
 using System;
@@ -19,12 +20,15 @@
         unsafe private TAnlInventurVerwaltung* m_pTInventurVerwaltung;
         /// <summary>
         /// Enumerator position. -1 means before the first element, which is the state set by the
-        /// constructor and by Reset.
+        /// constructor and by Reset. No inventory is current in that state, so
+        /// m_pTCurrentInventur has to be null whenever the position is put back to -1.
         /// </summary>
         private int m_lCurrentPos;
         /// <summary>
-        /// Native inventory behind Current; null makes Current return null. ReleaseUnmanaged drops
-        /// a reference on it, so whoever sets it must hold one.
+        /// Native inventory behind Current; null makes Current return null.
+        /// ReleaseCurrentInventur drops a reference on it, so whoever sets it must hold one. That
+        /// happens on Reset as well as on disposal, so the pointer may become null while the
+        /// enumerator is still in use.
         /// </summary>
         unsafe private TAnlInventur* m_pTCurrentInventur;
         private AnlConnection m_connection;
@@ -91,13 +95,27 @@
 	        }
             m_pTInventurVerwaltung = null;
 
-	        {
-                TAnlInventur* pTemp = this.m_pTCurrentInventur;
-		        if (pTemp != null)
-			        TObject_Release((TObject*) pTemp);
+	        // The manager pointer is null by now and ReleaseCurrentInventur clears the other one, so
+	        // a repeated Dispose releases nothing twice.
+	        ReleaseCurrentInventur();
+        }
+
+        /// <summary>
+        /// Gives up the current inventory: drops the reference held through m_pTCurrentInventur, if
+        /// there is one, and leaves the enumerator without a current item. Calling it again does
+        /// nothing.
+        /// </summary>
+        unsafe private void ReleaseCurrentInventur()
+        {
+	        // The field is cleared before the release, so Current can never wrap a pointer whose
+	        // reference has already been dropped.
+	        TAnlInventur* pTemp = this.m_pTCurrentInventur;
+	        m_pTCurrentInventur = ((TAnlInventur*) 0);
+
+	        if (pTemp != null) 
+            {
+		        TObject_Release((TObject*) pTemp);
 	        }
-	        // Both pointers are cleared so that a repeated Dispose releases nothing twice.
-	        m_pTCurrentInventur = ((TAnlInventur*) 0);
         }
 
     #region IEnumerator implementation
@@ -116,7 +134,8 @@
             {
 		        // A new CliAnlInventur is built on every access, so two reads of Current give
 		        // different wrapper objects over the same native inventory. It is null when no
-		        // item is current.
+		        // item is current, which is also the case after Reset until a new item has
+		        // become current.
 		        CliAnlInventur Rc = ((CliAnlInventur)(null));
 		        TAnlInventur* pInventur = this.m_pTCurrentInventur;
 		        if (pInventur != null)
@@ -127,11 +146,17 @@
 	        }
         }
 
+        /// <summary>
+        /// Puts the enumerator back before the first element. Current returns null afterwards, and
+        /// the reference on the inventory that was current is released.
+        /// </summary>
         public virtual void Reset()
         {
-	        // Only the position is reset; the current-inventory pointer and its reference stay as
-	        // they are.
+	        // Position and current inventory belong together: at -1 no item is current, so the old
+	        // one must not stay reachable through Current. The manager reference is kept, because
+	        // the enumerator can be used again from the start.
 	        m_lCurrentPos = -1;
+	        ReleaseCurrentInventur();
         }
 
     #endregion
